When a user confirms a standard grid order, the prompt gives the grid count and the interval but never the prices those two produce. The user has to work out the ladder in their head, and nothing points out that a grid runs past the day's price limits or that all its levels fall on one price. The confirmation should list the resulting level prices, staying short for large grids, and warn about both situations. These are warnings only: the user can still go ahead, and the stop-loss check must accept and reject exactly what it does today.

The confirmation text prints GridCount and Interval as two separate numbers, followed by the profit and start prices. Those are the raw settings. What the user is really agreeing to is a ladder of prices, and no line states it. For a grid strategy that ladder is the substance of the order, so the prompt leaves out the thing most worth checking.

The code already knows how to find the ladder. The stop-loss branch computes the farthest level as EntrustPrice minus (GridCount - 1) times Interval for side '1', and plus the same distance for side '2'. That result serves only to compare against LossPrice and to fill the rejection message, and only when EnableLoss is on. A user without a stop gets no feedback at all about how far the grid reaches.

Take side '1', price 100, five grids and an interval of 2, with a day's lower limit of 95. Today the summary has a grid count of 5 and an interval of 2, and the warning text starts out empty, with nothing about the grid in it. With the change the summary gains a line reading 100 / 98 / 96 / 94 / 92, and the warning says that the lowest level, 92, is below the lower limit of 95. The user sees at once that the last two levels cannot trade today.

The second situation is an interval of 0 combined with more than one grid. With price 100 and three grids, the arithmetic gives 100 three times, which is a stack of orders at one price rather than a grid. The present text shows an interval of 0 and leaves it at that. I want the warning to say outright that all three levels coincide.

I consider rejecting such orders, in the way the stop-loss branch logs an error and returns false, and decide against it. A level beyond today's limit may become reachable on a later day, since the limits belong to a single day while a grid probably lives longer than that. Rejecting would also break requests that go through now. The dialog already has a separate warning text, so a warning leaves the decision with the user.

For the arithmetic I want a single definition of a level. If the preview had its own formula, it could drift from the one the stop check uses, and the prompt would then show one farthest price while validation applied another. So GetGridLevel takes the price, the side and an index, with index 0 being the order price itself, and the stop check asks it for index GridCount - 1. The expression inside is the same subtraction or addition as before, in the same order, so the floating-point results match.

That matters because the stop comparison is strict at the boundary. In the example, a stop of 92 is rejected for side '1' and 91 is not, both before and after. For side '2' the farthest level is 108, so 108 is rejected and 109 is not. I deliberately do not snap or round inside GetGridLevel, since that could tip a borderline stop the other way. The two rejection messages also keep their wording.

A side other than '1' or '2' has no direction, so GetGridLevel returns NaN for it. In the stop check that value is computed but never compared, because neither branch matches and the existing else handles the case. The two text builders test HasGridLevels first and return an empty string, so a NaN never reaches the user. The same test covers a GridCount below 1, which the property setter does not prevent.

The list needs a ceiling, because GridCount is not range-checked and a very large value would otherwise produce an enormous string. Six prices seem enough to read at a glance. Up to six levels are listed in full; beyond that come the first five, an ellipsis and the farthest one. Eight grids at an interval of 2 from 100 read 100 / 98 / 96 / 94 / 92 / ... / 86. The farthest level has to stay in, because it decides whether the grid runs past a limit.

Formatting is a matter of floating-point noise. A level such as 10.3 minus twice 0.1 may not come out as a clean decimal, so the displayed value is rounded to six places, which should be finer than any tick in practice. The same noise affects the limit comparison: a level that sits on the lower limit can land a hair under it. I allow half of PriceStep as slack, which absorbs the noise while a level one full tick beyond the limit still warns. If PriceStep is 0, the slack is 0 and the comparison is plain.

The limit check looks at both ends. I take the lower and the higher of the order price and the farthest level, and compare them with DownPx and UpPx respectively. That covers an order price already outside the range, as well as a negative interval, which the setter does not rule out and which flips the ladder. Each limit is used only when it is above 0, since a value of 0 probably means the snapshot carries no limit; without that condition every grid would appear to break an upper limit of 0.

The grid warnings become the starting value of warn, ahead of whatever the option branch appends. Each one ends in a newline, so the option lines that follow start cleanly. The visible consequence is that non-option orders can now carry warning text, which they could not do here before. The dialog most likely treats that string the same way for every product, but it still has to be checked on a futures order. All the new text sits in the confirmation path, so users who have switched the prompt off see no difference.

The new wording is written directly in Chinese, as the rejection messages in the stop check are. The neighbouring labels come from resource keys, and a key for the level line would need matching entries elsewhere that I cannot assume exist. Localising the text can follow once they do. Outside this class, the configuration control receives a StandardGrid in its constructor, and the command-type table maps the strategy key to a display name; both rely on things I leave alone, since every new member is private.

A test should pin the stop boundary on both sides first: 92 against 91 and 108 against 109 in the example. Then the preview for one, six and seven levels, because six is the last count shown in full. For the warnings, a farthest level exactly on the limit must stay quiet, one tick beyond must warn, a limit of 0 must be ignored, and an interval of 0 must warn with three grids but not with one. Finally, an unknown side without a stop should yield neither a level line nor a grid warning.

@@ -61,6 +61,11 @@
         private double priceStep;
         private bool enableLoss;
         private double lossPrice;
+        /// <summary>
+        /// Most level prices listed in the confirmation text. Larger grids show the first ones and
+        /// the farthest one.
+        /// </summary>
+        private const int MaxShownLevels = 6;
 
         public string Group { get { return "复杂指令"; } }
 
@@ -131,9 +136,9 @@
                 // it.
                 if (EnableLoss)
                 {
+                    var maxLossPrice = GetGridLevel(request.EntrustPrice, request.EntrustBs, GridCount - 1);
                     if (request.EntrustBs == '1')
                     {
-                        var maxLossPrice = request.EntrustPrice - (GridCount -1) * Interval;
                         if(LossPrice >= maxLossPrice)
                         {
                             NLogger.LogBusiError("止损位：" + LossPrice.ToString() + " 不能大于等于 " + "网格最大价格：" + maxLossPrice.ToString() + "（委托价格 - 网格数 * 间隔）", "");
@@ -142,7 +147,6 @@
                     }
                     else if (request.EntrustBs == '2')
                     {
-                        var maxLossPrice = request.EntrustPrice + (GridCount - 1) * Interval;
                         if (LossPrice <= maxLossPrice)
                         {
                             NLogger.LogBusiError("止损位：" + LossPrice.ToString() + " 不能小于等于 " + "网格最大价格：" + maxLossPrice.ToString() + "（委托价格 - 网格数 * 间隔）", "");
@@ -205,6 +209,7 @@
                         ResourceUtility.LoadString("BaseOrderView_Hedge") + ":" + hedge + "\n" +
                         ResourceUtility.LoadString("GridDialog_GridCount") + ":" + GridCount + "\n" +
                         ResourceUtility.LoadString("GridDialog_Interval") + ":" + Interval + "\n" +
+                        DescribeGridLevels(request.EntrustPrice, request.EntrustBs) +
                         ResourceUtility.LoadString("GridDialog_ProfitPrice") + ":" + ProfitPrice + "\n" +
                         ResourceUtility.LoadString("GridDialog_PrePrice") + ":" + PrePrice;
                     if (EnableLoss)
@@ -212,7 +217,9 @@
                         instStr += "\n" + ResourceUtility.LoadString("GridDialog_LossPrice") + ":" + LossPrice;
                     }
 
-                    string warn = "";
+                    // Grid warnings apply to every product and come first. They only inform the
+                    // user and never block the order.
+                    string warn = DescribeGridRisks(request.EntrustPrice, request.EntrustBs);
                     // For options, extra warning lines are collected from the option's last
                     // snapshot. They are shown separately in the dialog.
                     if (type == BusiType.OPT)
@@ -541,6 +548,91 @@
             }
         }
 
+        /// <summary>
+        /// Price of the grid level at index, where index 0 is the entrust price itself. Side '1'
+        /// steps down by Interval and side '2' steps up. Any other side has no direction and gives
+        /// NaN. The result is not snapped, because the stop-loss check compares against it.
+        /// </summary>
+        private double GetGridLevel(double price, char bs, int index)
+        {
+            if (bs == '1')
+            {
+                return price - index * Interval;
+            }
+            else if (bs == '2')
+            {
+                return price + index * Interval;
+            }
+            return double.NaN;
+        }
+
+        private bool HasGridLevels(char bs)
+        {
+            return GridCount >= 1 && (bs == '1' || bs == '2');
+        }
+
+        /// <summary>
+        /// Rounds away floating-point noise for display only.
+        /// </summary>
+        private string FormatLevel(double level)
+        {
+            return Math.Round(level, 6).ToString();
+        }
+
+        /// <summary>
+        /// One confirmation line with the level prices, for example "100 / 98 / 96" after the
+        /// label. Empty when the request has no grid levels.
+        /// </summary>
+        private string DescribeGridLevels(double price, char bs)
+        {
+            if (!HasGridLevels(bs))
+            {
+                return "";
+            }
+
+            // One slot is kept for the farthest level when the grid is too large to list.
+            int shown = GridCount > MaxShownLevels ? MaxShownLevels - 1 : GridCount;
+            var text = string.Join(" / ", Enumerable.Range(0, shown).Select(i => FormatLevel(GetGridLevel(price, bs, i))));
+            if (shown < GridCount)
+            {
+                text += " / ... / " + FormatLevel(GetGridLevel(price, bs, GridCount - 1));
+            }
+            return "网格价位:" + text + "\n";
+        }
+
+        /// <summary>
+        /// Warning lines for a grid whose levels coincide or leave the snapshot's price limits.
+        /// Empty when there is nothing to warn about.
+        /// </summary>
+        private string DescribeGridRisks(double price, char bs)
+        {
+            if (!HasGridLevels(bs))
+            {
+                return "";
+            }
+
+            string risks = "";
+            if (GridCount > 1 && Interval == 0)
+            {
+                risks += "网格间距为0，" + GridCount + "个网格价位全部相同\n";
+            }
+
+            double farthest = GetGridLevel(price, bs, GridCount - 1);
+            double low = Math.Min(price, farthest);
+            double high = Math.Max(price, farthest);
+            // Half a tick of slack keeps a level that sits on the limit from warning.
+            double slack = PriceStep / 2;
+            if (hq.DownPx > 0 && low < hq.DownPx - slack)
+            {
+                risks += "最低网格价位 " + FormatLevel(low) + " 低于跌停价 " + hq.DownPx + "\n";
+            }
+            if (hq.UpPx > 0 && high > hq.UpPx + slack)
+            {
+                risks += "最高网格价位 " + FormatLevel(high) + " 高于涨停价 " + hq.UpPx + "\n";
+            }
+            return risks;
+        }
+
         public void SetDirection(char entrustBs)
         {
             // The side is saved even without a snapshot, so a later SetHQ still applies the
@@ -566,8 +658,8 @@
         [AlgoParam]
         public int GridCount
         {
-            // Neither snapped nor range-checked. Entrust uses it as (GridCount - 1) * Interval, so
-            // 1 gives a zero-width grid for the stop-loss check.
+            // Neither snapped nor range-checked. GridCount - 1 is the index of the farthest level,
+            // so 1 gives a zero-width grid for the stop-loss check and a single listed price.
             get => gridCount;
             set
             {
